Words can only be copied out as a whole. The ICollection-style CopyTo always starts at the first word and runs to the last. A caller that needs a slice, for example the words from position 5 to 8 of a line, has to copy everything into a scratch array or walk the enumerator by hand. Either way it clones words it then throws away.

We want to copy a given range of words (start position and count) into an array at a given index. Bad ranges and arrays that are too small should be rejected before anything is written. The existing whole-collection copy must keep behaving exactly as it does now.

Today the copy logic sits entirely in CopyTo(Array array1, int index). It resets a fresh enumerator and writes a clone of every parser the enumerator yields, from position index on. It checks the destination bound before each write and disposes the enumerator in a finally. The typed CopyTo(WordParser[], int) only forwards to it through the ICollection cast. No entry point lets a caller start anywhere but the first word or stop before the last.

Each word that is copied costs a Clone. The comment explains why: Current is the parser held inside the enumerator and is disposed with it. So taking a slice by copying everything and then picking the wanted entries wastes one clone per unwanted word. Driving the enumerator by hand also means repeating the Reset, MoveNext, Clone and Dispose handling that CopyTo already does correctly.

I want a range copy that shares that loop rather than a second copy of it. The loop itself sits inside the else branch of the present method. I turn that method into a private CopyRange(int sourceIndex, Array array1, int index, int count) and keep its null check and its try/finally where they are. The public CopyTo(Array, int) becomes a one-line call of CopyRange(0, array1, index, -1), where a negative count means "no limit". The existing path keeps its exact behaviour this way, including the ArgumentNullException("array1") from the same check, and the loop body does not need reindenting.

Inside CopyRange there are two additions. Before the first write, the enumerator is advanced past sourceIndex words without cloning them; a hasItem flag records whether a word is still available. After each SetValue, a limited copy (count > 0) breaks once position - index + 1 reaches count. That check comes before the next MoveNext, so the enumerator is never advanced past the range. The loop is entered only when hasItem is true and count is not 0. With sourceIndex 0 and count -1, the skip loop runs zero times and the condition reduces to the old "if (enumerator.MoveNext())". The limit check never fires. So the whole-collection copy still writes the same positions and still throws the same odd ArgumentNullException(this.ToString()) on overflow. I leave that exception type alone because callers of the old method may rely on it.

The new public entry points are CopyTo(int sourceIndex, WordParser[] array1, int index, int count) and a virtual CopyTo(int sourceIndex, Array array1, int index, int count). Their argument order follows the familiar range overload of List<T>.CopyTo. They validate up front. A null array gives ArgumentNullException. Negative sourceIndex, index or count gives ArgumentOutOfRangeException named after the parameter. sourceIndex > m_Count - count gives ArgumentException. count > array1.GetLength(0) - index gives ArgumentException on array1. Because count is known in advance here, the fit can be checked before anything is written. I prefer that to the partial fill the whole copy does, and the new comment says so explicitly so the two paths are not confused. Writing the range test as sourceIndex > m_Count - count rather than sourceIndex + count > m_Count avoids overflow when both are large.

Take a collection of 3 words and a WordParser array of length 2. CopyTo(1, arr, 0, 2) passes the checks: 1 > 3 - 2 is false, and 2 > 2 - 0 is false. The enumerator moves to word 0, and the skip loop moves it to word 1. Word 1 is cloned into position 0, with 1 word written out of 2. MoveNext gives word 2, which is cloned into position 1. Now 2 >= 2 and the loop breaks. Only two clones are made. Before this change, the same caller would have had to copy all 3 words into a length-3 scratch array.

Now take 3 words with an array of length 4. The old CopyTo(arr, 2) still fills positions 2 and 3 and then throws ArgumentNullException on the third word, exactly as the existing comment describes. CopyTo(0, arr, 2, 3) instead throws ArgumentException before any write, because 3 > 4 - 2. The array stays untouched.

Edge cases: count 0 with a valid sourceIndex, including sourceIndex equal to m_Count, writes nothing and makes no clones. That matches the empty-collection rule, whose comment I widen to cover an empty range. If m_Count ever differs from what the enumerator actually yields, the range overload degrades gracefully. hasItem or the loop's own MoveNext check stops it when words run out. The finally disposes the enumerator on every path, including the skip phase. Rank is not checked up front any more than before. GetLength(0) is used as the existing loop already does.

Tests should pin these down. A middle range lands at the requested destination index. Count 0 and sourceIndex == Count write nothing. Each negative argument raises ArgumentOutOfRangeException with the right parameter name. An out-of-collection range and a too-small array raise ArgumentException while the array stays unchanged. The whole-collection CopyTo through both the typed and the ICollection entry points still yields the same entries and the same overflow behaviour as before.

@@ -130,7 +130,68 @@
 		((System.Collections.ICollection) this).CopyTo(array1, index);
 	}
 
+	/// <summary>
+	/// Copies <paramref name="count"/> Words elements, starting at position
+	/// <paramref name="sourceIndex"/> of this collection, to the specified WordParser
+	/// Array, starting at array index <paramref name="index"/>.
+	/// </summary>
+	///
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="sourceIndex"/>, <paramref name="index"/> or
+	/// <paramref name="count"/> is negative.
+	/// </exception>
+	///
+	/// <exception cref="System.ArgumentException">
+	/// The range does not lie within the collection, or it does not fit into
+	/// <paramref name="array1"/> from <paramref name="index"/> on. Nothing is written then.
+	/// </exception>
+	public void CopyTo(int sourceIndex, WordParser[] array1, int index, int count)
+	{
+		CopyTo(sourceIndex, (Array) array1, index, count);
+	}
+
+	public virtual void CopyTo(int sourceIndex, Array array1, int index, int count)
+	{
+		if (array1 == null)
+		{
+			throw new ArgumentNullException("array1");
+		}
+		if (sourceIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("sourceIndex");
+		}
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Both checks run before anything is written, unlike the whole-collection copy, which
+		// fills the array up to its end before it throws.
+		if (sourceIndex > m_Count - count)
+		{
+			throw new ArgumentException("sourceIndex and count do not denote a range of words.");
+		}
+		if (count > array1.GetLength(0) - index)
+		{
+			throw new ArgumentException("Destination array is too small.", "array1");
+		}
+		CopyRange(sourceIndex, array1, index, count);
+	}
+
 	public virtual void CopyTo(Array array1, int index)
+	{
+		// No limit: every word from the first on is copied.
+		CopyRange(0, array1, index, -1);
+	}
+
+	/// <summary>
+	/// Copies the words from position sourceIndex on into array1 from index on. A negative
+	/// count copies up to the end of the collection.
+	/// </summary>
+	private void CopyRange(int sourceIndex, Array array1, int index, int count)
 	{
 		if (array1 == null)
 		{
@@ -143,9 +204,15 @@
 			try
 			{
 				enumerator.Reset();
-				// An empty collection writes nothing and returns without a bounds check, even when
-				// index lies outside the array.
-				if (enumerator.MoveNext())
+				// Words before sourceIndex are passed over without being cloned.
+				bool hasItem = enumerator.MoveNext();
+				for (int skipped = 0; hasItem && skipped < sourceIndex; skipped++)
+				{
+					hasItem = enumerator.MoveNext();
+				}
+				// An empty collection or range writes nothing and returns without a bounds check,
+				// even when index lies outside the array.
+				if (hasItem && count != 0)
 				{
 					for (int position = index; ; position++)
 					{
@@ -161,6 +228,12 @@
 						// entry independent of it.
 						ICloneable current = (ICloneable) enumerator.Current;
 						array1.SetValue(current.Clone(), position);
+						// A limited copy stops once count words are written, without reading
+						// past the range.
+						if (count > 0 && position - index + 1 >= count)
+						{
+							break;
+						}
 						if (!enumerator.MoveNext())
 						{
 							break;
